Pressing Escape during a game freezes it and drops the player on the main menu, but that menu only offers NEW GAME and EXIT. The paused game sits there intact, yet the only way back into play is to start over and lose the score. A player who steps away briefly is punished for it.

The menu should offer a way to carry on with the interrupted game exactly where it stopped. The menu should also show the paused game's score and health. A finished game must not be resumable. A fresh start must still behave as it does now.

Today `Game_KeyUp` has three branches. In play, Escape stops `TimerSprite`, clears `gameover` and sets `menu`. The comment beside it admits the game stays frozen "until NEW GAME starts it again". On the menu, Enter with the cursor on NEW GAME calls `ResetSprites`, which rebuilds every sprite, empties `shots` and zeroes `score`. Nothing else in the menu branch touches the timer. So the sprites, shots, score and scroll position survive the Escape untouched, but no key path ever restarts the timer without resetting them first. The paused game is kept but can never be reached again. That is the gap: the state is kept, but no path leads back to it.

The cursor is a `bool moveCursor`, and the menu drawing in `MainMenu` is hard-wired to two rows. It draws "NEW GAME" at y 215 and "EXIT" at y 235, with the star at 215 or 235 depending on the bool. W and S both just flip the bool, which only works because there are exactly two entries. A third entry therefore needs a real cursor position, not a bool. I replace `moveCursor` with an `int cursor` that indexes into the list of entries on show. I also add a `bool resumable` that records whether a live game sits frozen behind the menu.

The entries come from one small method. It returns RESUME, NEW GAME and EXIT when `menu && resumable`, and NEW GAME and EXIT otherwise. The game-over screen runs with `menu` false, so it always gets the two-entry list. Drawing, cursor movement and Enter all read this one list, so they cannot drift apart.

Rows are drawn at 215 + 20*i, and the star goes at 205, 215 + 20*cursor. For two entries that puts NEW GAME at 215 and EXIT at 235, with the star at the same places as before. The layout of the plain menu and the game-over screen does not move. With three entries, RESUME takes 215, NEW GAME 235 and EXIT 255.

Cursor movement becomes W for up and S for down, wrapping around: cursor = (cursor + step + count) % count. With two entries, both directions land on the other entry, so the old flip behaviour is reproduced exactly. Starting at 0 and pressing S twice gives 0 → 1 → 0, just as the bool went true → false → true. With three entries and the cursor on RESUME, W gives (0 − 1 + 3) % 3 = 2 and wraps to EXIT. S gives 1, NEW GAME.

The menu branch and the game-over branch of `Game_KeyUp` are today two copies of the same W, S and Enter code. Only the game-over one also handles Escape. Adding RESUME to one copy and not the other would be easy to get wrong, so I fold them into a single `menu || gameover` branch. Escape still applies only when `gameover` is set. Enter goes to one method that acts on the chosen entry.

In that method, NEW GAME does what both old copies did, in the same order: start the timer, set `Enabled`, clear `gameover` and `menu`, then call `ResetSprites`. The comment about the tick not firing until the handler returns still holds. EXIT plays `exitgame` and closes. `stopSound` still runs first for every choice, as it did. RESUME starts the timer again, clears `menu` and `resumable`, sets `cursor` to 0, and leaves the game itself unchanged.

The entry is matched by its text rather than by its index. The same action sits at different indices in the two lists, so comparing names keeps the choice unambiguous.

Where `resumable` is set matters. Escape in play sets it, because that is the only way into the menu with a live game behind it. Escape from the game-over screen clears it, because a dead player must not be resumed. RESUME and NEW GAME both clear it on the way out. So it is only ever true while the menu shows a game that was interrupted, never a finished one.

Each way into play also sets `cursor` to 0. The old code left `moveCursor` true after NEW GAME, which means a later game-over screen opened on NEW GAME. Index 0 of the two-entry list is NEW GAME, so that behaviour is kept. In-game Escape also sets `cursor` to 0, so the menu opens on RESUME, the likeliest choice.

Could `cursor` ever point past the list? The list only shrinks from three entries to two when leaving the menu, and both exits reset it to 0. I therefore see no path that leaves it out of range.

One edge case comes from the held-key flags. While the menu is up, every KeyUp goes to the menu branch. If the player holds A, presses Escape, then lets A go on the menu, `sprites[0].moveleft` stays true, and on RESUME the ninja would run left on his own. The same applies to `moveright`, `jumping`, `jumpframesleft` and `attacking`. So in-game Escape now lets go of all of them, just as releasing each key in play would. One result is that a jump in progress is cut short and the player falls on resume, the same as releasing Space mid-air. A key still held through RESUME must be pressed again to take effect, because KeyDown's auto-repeat only repeats the last key pressed.

Another edge case: the player dies, and Escape is pressed before the next tick copies `sprites[0].dead` into `gameover`. The menu then offers RESUME. Choosing it restarts the timer, and the first tick sets `gameover`, so the game-over screen appears as it would have anyway. I accept that rather than testing `dead` in the key handler.

The resumable menu should also say what is being resumed. So when `MainMenu(false)` runs with `resumable` set, it draws the same SCORE and HEALTH lines at (5,10) and (550,10) that the game-over screen draws. `sprites` exists there, because `resumable` is only set from inside a running game. The title text and the `mainmenu` sound are unchanged, so the menu music check still sees `lastSound` equal to `mainmenu`. The game-over check still sees `gameoverSound`, and the exit check still sees `exitgame`.

For example, with 500 points at present, Escape then Enter calls `ResetSprites`, and play restarts at 0 with every sprite at its spawn point. With the new code, Escape shows RESUME, NEW GAME and EXIT, with the star at 215 and "SCORE: 500" in the corner. Enter continues from 500 with the same sprites, shots and scroll.

A test should pin these down:
- Escape during play followed by Enter keeps `score` and the player's position, and restarts the timer.
- S then Enter from that menu still resets the score to 0.
- After a game over, Escape to the menu shows only two entries, and Enter there starts a fresh game.
- Holding A across Escape does not leave `moveleft` set after resuming.

@@ -42,7 +42,10 @@
 		int backx = 0;
 		int backwidth = 640;
 		long score = 0;
-		bool moveCursor = true;
+		//index of the menu entry under the star, counted from the top entry on show
+		int cursor = 0;
+		//set while a game left with Escape sits frozen behind the menu and can be carried on
+		bool resumable = false;
         /// <summary>
         /// Paths are built from the startup folder, so the sounds folder must sit beside the
         /// executable.
@@ -383,16 +386,14 @@
 		private void MainMenu(bool over)
 		{
 			back.DrawFast(0,0,menuback,new Rectangle(0,0,640,480),DrawFastFlags.DoNotWait);
-			back.DrawText(210,215,"NEW GAME",false);
-			back.DrawText(210,235,"EXIT",false);
-			if(moveCursor)
-			{
-				back.DrawText(205,215,"*",false);
-			}
-			else
-			{
-				back.DrawText(205,235,"*",false);
-			}
+			// Entries are 20 pixels apart from y 215, so two entries keep NEW GAME at 215 and
+			// EXIT at 235, and RESUME takes the top row when it is offered.
+			string[] entries = MenuEntries();
+			for(int i = 0;i < entries.Length;i++)
+			{
+				back.DrawText(210,215+20*i,entries[i],false);
+			}
+			back.DrawText(205,215+20*cursor,"*",false);
 			//load game over menu
 			if(over)
 			{
@@ -408,6 +409,63 @@
 			{
 				mySound.playSound(mainmenu);
 				back.DrawText(258,132,"TIMEKEEPER",false);
+				//a game left with Escape shows where it stands
+				if(resumable)
+				{
+					back.DrawText(5,10,"SCORE: "+score,false);
+					back.DrawText(550,10,"HEALTH: "+sprites[0].health,false);
+				}
+			}
+		}
+
+		//the entries on show: the main menu offers RESUME first while a game is frozen behind it,
+		//the game-over screen never does
+		private string[] MenuEntries()
+		{
+			if(menu && resumable)
+			{
+				return new string[] {"RESUME","NEW GAME","EXIT"};
+			}
+			return new string[] {"NEW GAME","EXIT"};
+		}
+
+		//move the star up (-1) or down (1), wrapping at either end
+		private void MoveCursor(int step)
+		{
+			int count = MenuEntries().Length;
+			cursor = (cursor + step + count) % count;
+		}
+
+		//act on the menu entry under the star
+		private void ChooseMenuEntry()
+		{
+			string chosen = MenuEntries()[cursor];
+			mySound.stopSound();
+			if(chosen=="RESUME")
+			{
+				// Carries on the frozen game: sprites, shots, score and scroll stay as they were.
+				TimerSprite.Start();
+				TimerSprite.Enabled = true;
+				resumable = false;
+				menu = false;
+				cursor = 0;
+			}
+			else if(chosen=="NEW GAME")
+			{
+				// Starting the timer before ResetSprites works because Tick runs on this
+				// UI thread and cannot fire until this handler returns.
+				TimerSprite.Start();
+				TimerSprite.Enabled = true;
+				resumable = false;
+				gameover=false;
+				menu=false;
+				cursor = 0;
+				ResetSprites();
+			}
+			else
+			{
+				mySound.playSound(exitgame);
+				this.Close();
 			}
 		}
 
@@ -635,95 +693,26 @@
         //method for keys being released to increase respose time with player
 		private void Game_KeyUp(object sender, KeyEventArgs e)
 		{
-			if(menu)
-			{
-				// Menu keys act on release, so a held key toggles only once. With two entries, W
-				// and S both just flip the cursor.
+			if(menu || gameover)
+			{
+				// Menu keys act on release, so a held key moves the star only once. W moves up
+				// and S moves down, wrapping at either end of the entries on show.
 				if(e.KeyCode==Keys.W)
 				{
-					if(moveCursor)
-					{
-						moveCursor=false;
-					}
-					else
-					{
-						moveCursor=true;
-					}
+					MoveCursor(-1);
 				}
 				if(e.KeyCode==Keys.S)
 				{
-					if(moveCursor)
-					{
-						moveCursor=false;
-					}
-					else
-					{
-						moveCursor=true;
-					}
+					MoveCursor(1);
 				}
 				if(e.KeyCode==Keys.Enter)
 				{
-					mySound.stopSound();
-					if(moveCursor)
-					{
-						// Starting the timer before ResetSprites works because Tick runs on this
-						// UI thread and cannot fire until this handler returns.
-						TimerSprite.Start();
-						TimerSprite.Enabled = true;
-						gameover=false;
-						menu=false;
-						ResetSprites();
-					}
-					else
-					{
-						mySound.playSound(exitgame);
-						this.Close();
-					}
-				}
-			}
-			else if(gameover)
-			{
-				if(e.KeyCode==Keys.W)
-				{
-					if(moveCursor)
-					{
-						moveCursor=false;
-					}
-					else
-					{
-						moveCursor=true;
-					}
-				}
-				if(e.KeyCode==Keys.S)
-				{
-					if(moveCursor)
-					{
-						moveCursor=false;
-					}
-					else
-					{
-						moveCursor=true;
-					}
-				}
-				if(e.KeyCode==Keys.Enter)
-				{
-					mySound.stopSound();
-					if(moveCursor)
-					{
-						TimerSprite.Start();
-						TimerSprite.Enabled = true;
-						gameover=false;
-						menu=false;
-						ResetSprites();
-					}
-					else
-					{
-						mySound.playSound(exitgame);
-						this.Close();
-					}
-				}
-				if(e.KeyCode==Keys.Escape)
-				{
+					ChooseMenuEntry();
+				}
+				if(gameover && e.KeyCode==Keys.Escape)
+				{
+					// A finished game cannot be carried on from the menu.
+					resumable = false;
 					gameover = false;
 					menu = true;
 				}
@@ -732,8 +721,17 @@
 			{
 			    if(e.KeyCode==Keys.Escape)
 				{
-					// The menu freezes the game, as the game-over screen does, until NEW GAME starts it again.
+					// The menu freezes the game until RESUME carries it on or NEW GAME starts over.
+					// Keys released on the menu never reach the checks below, so the player's
+					// held movement, jump and attack are let go here.
 					TimerSprite.Stop();
+					sprites[0].moveleft=false;
+					sprites[0].moveright=false;
+					sprites[0].jumpframesleft = 0;
+					sprites[0].jumping=false;
+					sprites[0].attacking=false;
+					resumable=true;
+					cursor=0;
 					gameover=false;
 					menu=true;
 				}
